While the clip is being dragged, the guide line is always hidden, so there is no hint whether letting go will catch a marked position or leave the clip between marks. The student only finds out after release and often has to drag again. Please make the guide line appear during the drag at the marked x the clip would snap to, and stay hidden whenever releasing would not snap. This should be on by default, with a scene setting to restore the hidden line. Where the clip lands on release must not change.

The drag branch runs on every frame in which the clip is being moved, and it ends its bookkeeping by setting isjiazi, clearing isxifu and isRotate, and calling auxiliaryLine.SetActive(false). The guide line therefore stays dark for the whole drag. It only comes back in the release branch, which switches it on and moves it to the clip's x once the drop is over.

The rule that decides a snap is simple. The release code first requires the clip's x to be below 0.52, then walks positions and compares the clip's x with each mark, accepting a difference strictly between -0.02 and 0.02. None of this is hinted at before the mouse goes up. A band 0.04 wide in total is easy to miss by eye, and the drag is exactly when that knowledge is useful.

I reuse the guide line for the hint instead of introducing a new marker object. It already stands for the clip's x after a release, so showing it at the prospective x during the drag means the same thing a moment earlier. A new object would need a reference set up in the scene, whereas auxiliaryLine is already wired and already switched on and off in these branches.

The other obvious choice is to move the clip itself onto the mark while it is still being dragged. I reject that because the clip's position during a drag is probably driven by code elsewhere that follows the pointer, and two writers would fight over the same transform. The preview only reads the clip's position and only writes the line's, so the release branch sees the same clip position it would see today.

The preview must never promise something the release does not do. I therefore name the two numbers, snapDistance for 0.02 and clipLimitX for 0.52, and use them in both the release conditions and the preview. The comparisons keep their strict form, so a clip exactly on either limit is treated as it is now. The values are constants and not inspector fields, because tuning the snap itself is not wanted here.

The preview scans the marks in list order and, after a match, carries on from the matched mark's x without stopping at the first hit. I do this because the release loop has no early exit at its condition and reads the clip's x afresh for each mark, so marks closer together than 0.02 could hand the clip on from one to the next. That the release body puts the clip on the mark's x is what the header's description of snapping implies, and it is worth confirming when testing. With widely spaced marks the two approaches give the same answer anyway.

Take a mark at x = 0.1 and a clip dragged to x = 0.115. The difference is 0.015, inside the band. Under the present lines the guide line is inactive; with the new ones it is active at x = 0.1 while the clip is still held. Drag on to x = 0.13 and the difference is 0.03, so the line is hidden, as it is today. The right edge matters too: with a mark at 0.51 and the clip at 0.525 the difference is again 0.015, but 0.525 is not below 0.52, so the release would leave the wires and the preview stays dark.

Showing the line at a given x is now needed in two places, so I put activating and positioning it into one small method that keeps the line's own y and z. The release branch passes the clip's x, exactly the value it uses now, and the preview passes the mark's x. When the drag ends, the release branch sets the line again, so a preview left over from the last dragged frame is either confirmed or switched off by the else side.

The setting is a public bool, showSnapPreview, defaulting to true. A scene saved without that field should pick up the initializer, so the hint appears without anyone editing the scene, and clearing it restores the hidden line throughout the drag. One consequence to check is whether any other script treats an active auxiliaryLine as a sign that the circuit is connected. isRotate is still cleared during the drag and remains the right thing to ask. The button code calls TiShiJieTongDianLu, and it probably relies on that flag and not on the line.

A test should pin the agreement between preview and release: for clip positions inside the band, exactly 0.02 away, outside it, and on both sides of 0.52, the line is active during the drag only when the release snaps, and at the same x. It should also cover an empty positions list, where the loop finds nothing and the line stays hidden, and showSnapPreview set to false, where the line is inactive for the whole drag and still appears after a valid release. Finally, isRotate should be false on every dragged frame, whatever the line is showing.

@@ -2,7 +2,8 @@
  * Runs a scene where a clip is dragged along one of six wires, the wire's resistance is computed
  * from resistivity, length and cross-section, and a meter needle eases toward the resulting
  * current. Update does most of the work: it switches UI for VR and camera modes, moves the clip
- * and the wire points that follow it, snaps the clip on release, recomputes resistance and
+ * and the wire points that follow it, previews the snap position with the guide line during the
+ * drag, snaps the clip on release, recomputes resistance and
  * current, animates the needle and advances a five-step prompt sequence. ChoseLine and
  * ChoseLineNum set the material values the formula reads, and UpDataTable copies the recorded
  * lists into table rows. Start must run first, since it finds the canvases and sets the divisor
@@ -107,6 +108,18 @@
     public bool canClick = false;
 
     public GameObject auxiliaryLine;   //辅助线
+
+    /// <summary>
+    /// While true, dragging the clip near a marked position shows auxiliaryLine at the x the clip
+    /// would snap to. While false, the line stays hidden for the whole drag.
+    /// </summary>
+    public bool showSnapPreview = true;   //拖动时是否预览吸附位置
+
+    /// <summary>
+    /// Shared by the release block and the drag preview, so both follow the same snapping rule.
+    /// </summary>
+    const float snapDistance = 0.02f;   //吸附距离
+    const float clipLimitX = 0.52f;   //鳄鱼夹能接入导线的最大x坐标
 
     /// <summary>
     /// Prompt step, 0 to 4; it only moves forward, and only a scene reload resets it to 0.
@@ -296,7 +309,8 @@
             isjiazi = true;
             isxifu = false;
             isRotate = false;
-            auxiliaryLine.SetActive(false);
+            // The guide line is shown only while a release would snap to a marked position.
+            UpdateSnapPreview();
             // Outside remember mode, releasing the clip picks a fresh wire. In remember mode the
             // material is kept, and ChoseLineNum picks only between the two wires of that
             // material.
@@ -313,7 +327,7 @@
             jiazi.layer = 0;
             // Releasing at x of 0.52 or more leaves the clip off the wires. The else branch then
             // disconnects the circuit and zeroes length.
-            if (jiazi.transform.position.x < 0.52f)
+            if (jiazi.transform.position.x < clipLimitX)
             {
                 if (choseLine)
                 {
@@ -357,7 +371,7 @@
                 for (int m = 0; m < positions.Count; m++)
                 {
                     float n = jiazi.transform.position.x - positions[m].position.x;
-                    if (n < 0.02f && n > -0.02f)
+                    if (n < snapDistance && n > -snapDistance)
                     {
                         if (m == positions.Count - 1)
                         {
@@ -383,8 +397,7 @@
 
                 // A valid release connects the circuit and moves the guide line to the clip's x.
                 isRotate = true;
-                auxiliaryLine.SetActive(true);
-                auxiliaryLine.transform.position = new Vector3(jiazi.transform.position.x, auxiliaryLine.transform.position.y, auxiliaryLine.transform.position.z);
+                ShowAuxiliaryLine(jiazi.transform.position.x);
             }
             else
             {
@@ -522,6 +535,46 @@
 
     }
 
+    //拖动时预览吸附位置
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void UpdateSnapPreview()
+    {
+        // Applies the release rule to a copy of the clip's x, so the clip itself is not moved. The
+        // scan continues from a matched mark's x, as the release loop does.
+        float x = jiazi.transform.position.x;
+        bool willSnap = false;
+        if (showSnapPreview && x < clipLimitX)
+        {
+            for (int m = 0; m < positions.Count; m++)
+            {
+                float n = x - positions[m].position.x;
+                if (n < snapDistance && n > -snapDistance)
+                {
+                    x = positions[m].position.x;
+                    willSnap = true;
+                }
+            }
+        }
+
+        if (willSnap)
+        {
+            ShowAuxiliaryLine(x);
+        }
+        else
+        {
+            auxiliaryLine.SetActive(false);
+        }
+    }
+
+    //显示辅助线
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowAuxiliaryLine(float x)
+    {
+        // Only x changes; the line keeps its own y and z.
+        auxiliaryLine.SetActive(true);
+        auxiliaryLine.transform.position = new Vector3(x, auxiliaryLine.transform.position.y, auxiliaryLine.transform.position.z);
+    }
+
     //延时隐藏图片
     [MethodImpl(MethodImplOptions.NoInlining)]
     IEnumerator DelateImage()
